Most scenario tests stop after the first half of the job they cover. They check that the Artificer walks left and up, but not right and down. They check that the wheel scrolls back, but not forward. Research is tested once and never repeated or tried out of reach. The research screen is closed but never reopened. Dropped stones are not picked up again, and a cancelled walk is not resumed. The message bar never gets a late message, and the health bar takes only one hit. Crossing areas is tested only eastward.

Each job should also be checked when it is reversed, repeated or resumed, since that is where stale state tends to hide.

Each test in this class plays a single job forward and then ends. That pins down the first thing that happens, but none of the state left behind. A mirrored sprite that never unmirrors would pass. So would a hover flag that sticks, a research reward paid twice, a research screen that cannot be reopened, or a health bar that rebuilds only once. The same goes for an area ring that loads eastward and not westward. I want every job to be exercised a second time from the state the first half leaves. The assertions that already exist stay exactly as they are.

The crossing test starts at x 48 and walks east with D for 30 frames. It then expects 12 areas, "2,0" active, "-1,0" inactive, and the "Area-1,0" object gone. The mirror case is missing. I will add a separate test that starts at x −48 and walks west with A for 30 frames. At 0.1·√2 per frame, the value the walking test already pins, that is about 4.24 units, so the Artificer ends near −52.24. That is past the −50 boundary implied by the existing facts: clay at x 55 lies in "1,0" and a stone at x 5 lies in "0,0". I expect "-1,0" to become the current area. The count should be 12 and "-2,0" should be active. The east area "1,0" should be inactive, its first form's object destroyed, and its scene object gone. Thirty frames of D then bring him back to about −48.0. At that point "0,0" is current again, "1,0" is active with its form recast, and "-2,0" has unloaded. I use a new test rather than extending the east one so that its long chain of placements stays untouched.

In the walking test, ten frames of W must bring z above 1.3, but S is never pressed. I keep the existing check and record z as north before adding ten frames of S. After those frames z must be below north − 1.3. I use the same loose bound W uses, not an exact figure, because the test never pins z movement exactly the way it pins A on x. For x, the A case is exact: −10 × 0.1 × √2. I record x as west just before the single D press, then press D ten more times. Eleven frames in all must leave x at west + 11 × 0.1 × √2, about west + 1.556, to three decimals. While walking, the sprite must stay at localScale.x 1 and the attack effect at positive x. The existing claim that a single D frame flips both back is still true, and its assertions stay.

The pick-up test cancels the walk to the brick with S and checks that the brick stays outside any inventory. It never checks that the brick can still be fetched afterwards. Clicking it again and waiting should put it into backpack slot 2, right after the paper in slot 1. The Artificer has walked toward the paper first, so the brick may be farther than the eight units the comment gives from the start. I allow 120 frames, which covers about 17 units at the pinned speed. I then check the exact slot and that bpInv.allItems contains it.

In the backpack test, the dragged stones are dropped on the ground and then left there. By that point both QuickSlot0 and QuickSlot1 are empty: the stones went to backpack slot 3 and were swapped out for the axe. So after E closes the backpack, clicking the stones and stepping 40 frames should put the very same item back in QuickSlot0 with stackSize 3 and a non-null insideInventory. Forty frames is what the paper at six units needed, and the stones lie only about one unit from the Artificer.

The quick slot test scrolls back once and never forward. After the stone is shown in the hand, a scroll of +1 should return to QuickSlot1. The axe should then be active, its sprite in ItemInHand, and Test on that slot. Alpha5 should jump to the empty QuickSlot4 with no active item, and Alpha2 should bring back the axe. I stick to Alpha2 and Alpha5 because those keys are already pressed in this file. A final scroll of −1 must leave QuickSlot0 and the stone active. The click that follows lifts that stone, so the original ending still holds.

The research test has three gaps. First, holding Mouse1 for another 70 frames on the snakeweed that was just researched must leave Biology at 2, and "snakeweed" must appear in researchedItems exactly once. I count it with LINQ, since the file already imports System.Linq. Second, the test name says "in reach", but no plant out of reach is ever tried. A LivingBramble spawned fifteen units away must not set mouseHoverOnResearch after one frame. Holding Mouse1 on it for 70 frames must leave Biology at 2, and no "You've researched Living Bramble!" message may appear yet. That last check matters, because the existing assertion further down expects that exact message after the near bramble. Third, the existing ending clears the hover flag. It should also put the cursor back, so Cursor.texture must no longer be the same object as researchCursor.

Spawning the far bramble before the near one does not disturb the later checks. The near one is still the first bramble researched, so Biology still climbs from 2 to 4. The existing message assertion then finds the text the new negative check ruled out earlier.

The research screen test closes with R and checks that the background is hidden and every icon is removed. It never reopens the screen. A second R should show the background with zero icons, as the test already asserts after the Survival click made while the screen was still closed. Clicking Survival should bring back four icons. A freshly found "Heat Treatment" should again have its single tooltip child. Play.Find does not return destroyed objects, as the Area checks show, so this is the new icon. Closing again must hide the background and the Survival bookmark, which was asserted enabled while open, and leave no children. I deliberately make no claim about the pan offset after reopening.

The message bar test shows two messages at once and watches them leave. A message that arrives while older lines are waiting is never tested. I add a new test rather than changing the existing expected strings. One message gives "\none", and after 5·60+2 frames only "one" is left. Showing "two" and "three" then must give "one\ntwo\nthree". Two more spans must leave "two\nthree" and then "three". This ordering holds whether showMessage restarts the line timer or not, because either way the next drop comes one full span after the two calls.

The status bar test applies 2.5 blunt once and sees eight health cells. A second identical hit must rebuild the bar again. I only assert that it drops below eight. Eight cells could come from 7.5 hp rounded, or from a resisted 2 points, and those lead to five or six cells after a second hit, so a single exact count would rest on a guess. I also check that the sanity bar keeps its ten cells after each hit, since only health changed.

The crafting test reopens the shuttle but only counts the stored slots. By then the result slot has been emptied into the drag, and the inventory holds the spare stone and the new branch. So the title on reopening should read "Improvised AxeYes" again. That confirms the screen recomputes what can be made rather than keeping the "No" left from the blocked second craft.

Everything new uses only Play helpers, Input.Scroll, Input.Press-style calls, scene lookups and xunit assertions that already appear in the file, plus Assert.NotSame and Enumerable.Count. No existing assertion is weakened. The walking check "z above 1.3" is kept, now against a recorded variable, and every new test still ends with Play.NoExceptions.

@@ -97,6 +97,38 @@
     }
 
     [Fact]
+    public void CrossingWestwardLoadsTheWesternRingAndWalkingBackRestoresTheEast()
+    {
+        Play.Load();
+        // The east area and one of its forms are kept so that they can be checked while the area
+        // is unloaded and again after it reloads.
+        Area east = MainLoop.m.areas["1,0"];
+        Form far = east.allForms[0];
+        // Starting at x −48 and walking west for 30 frames crosses into area −1,0, the mirror of
+        // the eastward crossing: three new areas join the nine and the east column unloads.
+        Play.A.transform.position = new Vector3(-48, 0, 0);
+        Play.Key(KeyCode.A, 30);
+        Assert.Same(MainLoop.m.areas["-1,0"], MainLoop.m.currentArea);
+        Assert.Equal(12, MainLoop.m.areas.Count);
+        Assert.True(MainLoop.m.areas["-2,0"].active);
+        Assert.False(east.active);
+        Assert.True(far.linkedObject == null);
+        Assert.Null(Play.Find("Area1,0"));
+        Assert.NotNull(Play.Find("Area-2,0"));
+        // Walking back east for 30 frames recrosses the boundary: area 1,0 must be active again
+        // with its form cast anew, the western column must unload, and no new entries appear.
+        Play.Key(KeyCode.D, 30);
+        Assert.Same(MainLoop.m.areas["0,0"], MainLoop.m.currentArea);
+        Assert.Equal(12, MainLoop.m.areas.Count);
+        Assert.True(east.active);
+        Assert.True(far.linkedObject != null);
+        Assert.False(MainLoop.m.areas["-2,0"].active);
+        Assert.NotNull(Play.Find("Area1,0"));
+        Assert.Null(Play.Find("Area-2,0"));
+        Play.NoExceptions();
+    }
+
+    [Fact]
     public void AxesWalkAndFlipTheArtificerAndKeysMoveTheCameraAndAttack()
     {
         Play.Load();
@@ -111,9 +143,20 @@
         Assert.Equal(-1, sprite.localScale.x);
         Assert.True(effect.localPosition.x < 0);
         Play.Key(KeyCode.W, 10);
-        // Ten frames of W must bring z above 1.3.
-        Assert.True(Play.A.transform.position.z > 1.3f);
+        // Ten frames of W must bring z above 1.3, and ten frames of S must take it back down by
+        // more than 1.3 again.
+        float north = Play.A.transform.position.z;
+        Assert.True(north > 1.3f);
+        Play.Key(KeyCode.S, 10);
+        Assert.True(Play.A.transform.position.z < north - 1.3f);
+        float west = Play.A.transform.position.x;
         Play.Key(KeyCode.D);
+        Assert.Equal(1, sprite.localScale.x);
+        Assert.True(effect.localPosition.x > 0);
+        // Walking right mirrors walking left: eleven frames of D in all must add 11 × 0.1 × √2 to
+        // x, and the sprite and attack effect must stay unmirrored while it walks.
+        Play.Key(KeyCode.D, 10);
+        Assert.Equal(west + 11 * 0.1f * Mathf.Sqrt(2), Play.A.transform.position.x, 3);
         Assert.Equal(1, sprite.localScale.x);
         Assert.True(effect.localPosition.x > 0);
 
@@ -167,6 +210,12 @@
         Play.Key(KeyCode.S);
         Play.Frames(60);
         Assert.Null(away.insideInventory);
+        // Clicking the brick again, with no key to stop the walk, must carry it to backpack slot
+        // 2, right after the paper in slot 1.
+        Play.Click(away.gameObject);
+        Play.Frames(120);
+        Assert.Same(away, Play.A.bpInv.slotList[2].i);
+        Assert.Contains(away, Play.A.bpInv.allItems);
         Play.NoExceptions();
     }
 
@@ -222,6 +271,13 @@
 
         Play.Key(KeyCode.E);
         Assert.False(ui.activeSelf);
+        // Clicking the dropped stones picks them up again: with both quick slots emptied above,
+        // the whole stack of three must return to QuickSlot0 and leave the ground.
+        Play.Click(dragged.gameObject);
+        Play.Frames(40);
+        Assert.Same(dragged, Play.Slot("QuickSlot0").i);
+        Assert.Equal(3, dragged.stackSize);
+        Assert.NotNull(dragged.insideInventory);
         Play.NoExceptions();
     }
 
@@ -244,6 +300,25 @@
         Assert.Same(Play.Slot("QuickSlot0"), QuickSlots.activeSlot);
         Assert.Equal("basicStone", Play.A.activeItem.itemType);
         Assert.Same(Play.A.activeItem.s.sprite, Play.Find("ItemInHand").GetComponent<SpriteRenderer>().sprite);
+        // A scroll of +1 steps forward again to QuickSlot1, so the axe is active and in the hand,
+        // and Test follows it.
+        Input.Scroll(1);
+        Play.Frames(1);
+        Assert.Same(Play.Slot("QuickSlot1"), QuickSlots.activeSlot);
+        Assert.Same(axe, Play.A.activeItem);
+        Assert.Same(axe.s.sprite, Play.Find("ItemInHand").GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(QuickSlots.activeSlot.transform.position, Play.Find("Test").transform.position);
+        // Alpha5 jumps to the empty QuickSlot4 and Alpha2 back to the axe; one more scroll of −1
+        // returns to the stone for the click below.
+        Play.Key(KeyCode.Alpha5);
+        Assert.Same(Play.Slot("QuickSlot4"), QuickSlots.activeSlot);
+        Assert.Null(Play.A.activeItem);
+        Play.Key(KeyCode.Alpha2);
+        Assert.Same(axe, Play.A.activeItem);
+        Input.Scroll(-1);
+        Play.Frames(1);
+        Assert.Same(Play.Slot("QuickSlot0"), QuickSlots.activeSlot);
+        Assert.Equal("basicStone", Play.A.activeItem.itemType);
         // Clicking the active slot lifts its stone into the drag, so no item stays active. Alpha5
         // then selects the empty QuickSlot4, again with no active item, and Test follows it.
         Play.Click(Play.Slot("QuickSlot0").gameObject);
@@ -273,6 +348,20 @@
         // Both messages are matched as exact substrings, rich-text colour tag included.
         Assert.Contains("You've researched Snakeweed!", Play.Message());
         Assert.Contains("Gained <color=#00FF00>2 Biology </color>research points!", Play.Message());
+        // Holding the button again on the plant already researched must award nothing more and
+        // must not list its type twice.
+        Play.Key(KeyCode.Mouse1, 70);
+        Assert.Equal(2, Play.A.researchPoints["Biology"]);
+        Assert.Equal(1, Play.A.researchedItems.Count(r => r == "snakeweed"));
+        // A plant fifteen units away is out of reach: pointing at it must not set the hover flag,
+        // and holding the button on it must leave Biology at 2 with no message for it.
+        LivingBramble distant = Play.Spawn<LivingBramble>(LivingBramble.prefabPath, 15, 0);
+        Play.Point(distant.gameObject);
+        Play.Frames(1);
+        Assert.False(MainLoop.mouseHoverOnResearch);
+        Play.Key(KeyCode.Mouse1, 70);
+        Assert.Equal(2, Play.A.researchPoints["Biology"]);
+        Assert.DoesNotContain("You've researched Living Bramble!", Play.Message());
 
         LivingBramble bramble = Play.Spawn<LivingBramble>(LivingBramble.prefabPath, -3, 0);
         Play.Point(bramble.gameObject);
@@ -283,6 +372,8 @@
         Play.Point(null);
         Play.Frames(1);
         Assert.False(MainLoop.mouseHoverOnResearch);
+        // The research cursor must give way once nothing is hovered.
+        Assert.NotSame(MainLoop.researchCursor, Cursor.texture);
         Play.NoExceptions();
     }
 
@@ -326,6 +417,19 @@
         Play.Key(KeyCode.R);
         Assert.False(background.GetComponent<SpriteRenderer>().enabled);
         Assert.Equal(0, icons.childCount);
+        // Reopening with R must show the background with no icons until a bookmark is clicked;
+        // the Survival bookmark then brings back the same four, Heat Treatment with its tooltip.
+        Play.Key(KeyCode.R);
+        Assert.True(background.GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal(0, icons.childCount);
+        Play.Click(Play.Find("Survival"));
+        Assert.Equal(4, icons.childCount);
+        Assert.Single(Play.Find("Heat Treatment").transform.Cast<Transform>());
+        // Closing a second time must hide the background and the bookmark and clear the icons.
+        Play.Key(KeyCode.R);
+        Assert.False(background.GetComponent<SpriteRenderer>().enabled);
+        Assert.False(Play.Find("Survival").GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal(0, icons.childCount);
         Play.NoExceptions();
     }
 
@@ -346,6 +450,26 @@
     }
 
     [Fact]
+    public void MessageBarQueuesALateMessageBehindTheLinesAlreadyShown()
+    {
+        Play.Load();
+        MainLoop.showMessage("one");
+        Assert.Equal("\none", Play.Message());
+        // After one line time only one is left. Messages shown then join it at the bottom and
+        // must leave after it, one line each line time.
+        Play.Frames(5 * 60 + 2);
+        Assert.Equal("one", Play.Message());
+        MainLoop.showMessage("two");
+        MainLoop.showMessage("three");
+        Assert.Equal("one\ntwo\nthree", Play.Message());
+        Play.Frames(5 * 60 + 2);
+        Assert.Equal("two\nthree", Play.Message());
+        Play.Frames(5 * 60 + 2);
+        Assert.Equal("three", Play.Message());
+        Play.NoExceptions();
+    }
+
+    [Fact]
     public void StatusBarRebuildsTheHealthCellsWhenHpChanges()
     {
         Play.Load();
@@ -359,6 +483,13 @@
         Play.A.damageMob(dmg);
         Play.Frames(1);
         Assert.Equal(8, health.childCount);
+        // Only health changed, so the sanity bar keeps its ten cells. A second identical hit must
+        // rebuild the health bar again, below eight cells, and still leave sanity alone.
+        Assert.Equal(10, Play.Find("SanityBar").transform.childCount);
+        Play.A.damageMob(dmg);
+        Play.Frames(1);
+        Assert.True(health.childCount < 8);
+        Assert.Equal(10, Play.Find("SanityBar").transform.childCount);
         Play.NoExceptions();
     }
 
@@ -413,6 +544,9 @@
         Assert.Empty(stored.slotList);
         Play.Click(shuttle.gameObject);
         Assert.Single(stored.slotList);
+        // With the result slot freed and the new branch beside the last stone, the reopened
+        // screen must offer the axe again.
+        Assert.Equal("Improvised AxeYes", Play.Find("CraftingTitle").GetComponent<Text>().text);
         Play.Click(shuttle.gameObject);
         Assert.False(Play.Find("CraftingTitle") != null);
         Assert.Empty(stored.slotList);
